Saving or deleting an item tax does not fail cleanly. If the database connection cannot be opened, the exception escapes to the form. If undoing the transaction fails as well, that second error hides the real cause and the connection stays open. A failed delete returns false without telling the user why, and never closes its connection.

Any failure from opening the connection onwards should give the user the original error message through the usual error handler, return false and leave no connection open. Successful saves and deletes must behave as they do now.

Save and Delete both open a connection, begin a transaction and run their command, but they treat failure differently. Save catches the exception, rolls back, closes the connection and hands the message to GlobalRMS.HandleError. Delete catches the exception, rolls back if there is a transaction, and falls through to return success, which is still false. Its handler neither closes the connection nor reports anything, so the caller learns only that the delete did not happen.

Two more weaknesses are common to both. First, cnn.Open() stands before the try block, so an unreachable server raises an exception that leaves the method instead of reaching the handler. Second, the rollback inside the catch block is unprotected. SqlTransaction.Rollback throws when the connection has dropped or the transaction has already ended, and those are likely states just after a database error. In Save that exception skips both cnn.Close() and the HandleError call, and the caller gets the rollback complaint instead of the cause.

Take a delete of tax 7 that the database refuses, say because of a constraint. Today the exception is caught, the transaction is rolled back, the method returns false, no message appears and the connection stays open until the garbage collector gets to it. Repeated attempts can drain the connection pool, after which unrelated opens start timing out. With the new lines the same call still rolls back and returns false, but it closes the connection and passes the constraint message to HandleError.

Now take a save during which the network drops after the transaction has begun. The command throws, the catch block calls Rollback, and Rollback probably throws an InvalidOperationException of its own, which leaves Save. With the new lines that second exception is dropped, the connection is closed and HandleError receives the message of the first failure. If the server is down from the start, Open now throws inside the try block, tran is still null, there is nothing to roll back, and the message is reported in the same way.

I move Open to the first statement of each try block and put the guarded rollback into one small private method that both handlers call. It accepts a null transaction, so the check for one that was never begun lives there as well. Dropping the rollback exception is safe because both handlers close the connection straight afterwards, and closing a SqlConnection ends any transaction still pending on it. Calling Close on a connection that never opened is harmless too.

I considered using blocks for the connection and transaction. They would guarantee disposal, but they would also mean reshaping both methods, and the connection would still be open while HandleError runs unless the reporting moved outside. HandleError probably shows a message to the user, so closing first, the order Save already has, is worth keeping: no connection or lock waits on someone dismissing a dialog. Making Delete follow Save's order is the smaller step and leaves the two methods easy to compare.

Callers will notice two things. An open failure no longer arrives as an exception, and a failed delete now produces a message. The tax form calls Save as a bare statement and ignores the result, so the reported message is the signal its user depends on. Any caller of Delete that shows its own text on false would now give two messages; that still has to be checked. Constructing the SqlConnection stays outside the try block, so a malformed connection string still throws as it does today. The comment on Delete says exceptions are swallowed, which stops being true, so it has to change with the code.

Tests should pin the failure paths of both methods: with an unreachable server, each returns false, throws nothing and reports once. A refused delete should return false, report the database's own message and leave the connection closed. A rollback that fails should still leave the first message as the one reported. A successful save and a successful delete should return true and report nothing.

@@ -111,10 +111,12 @@
             bool success = false;
             SqlConnection cnn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             SqlTransaction tran = null;
-            cnn.Open();
 
             try
             {
+                // Opened inside the try so that an unreachable server is reported like any other
+                // failure.
+                cnn.Open();
                 tran = cnn.BeginTransaction();
 
 
@@ -133,8 +135,7 @@
             }
             catch (Exception ex)
             {
-                if (tran != null)
-                    tran.Rollback();
+                RollbackAfterFailure(tran);
                 cnn.Close();
                 GlobalRMS.HandleError(ex.Message);
 
@@ -143,17 +144,18 @@
             return success;
         }
         /// <summary>
-        /// Deletes by tax ID in its own transaction. An exception is swallowed after rollback and
-        /// the result is false.
+        /// Deletes by tax ID in its own transaction and returns true once that commits. A failure
+        /// is handled as in Save: it rolls back if a transaction was begun, closes the connection,
+        /// passes the message to GlobalRMS.HandleError and returns false.
         /// </summary>
         public bool Delete(int taxID)
         {
             bool success = false;
             SqlTransaction tran = null;
             SqlConnection cnn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
-            cnn.Open();
             try
             {
+                cnn.Open();
 
                 tran = cnn.BeginTransaction();
                 GlobalRMS.DbRms.DO.CommandItemMessage.DeleteItemTax(tran, taxID);
@@ -164,14 +166,33 @@
 
 
             }
+            catch (Exception ex)
+            {
+                RollbackAfterFailure(tran);
+                cnn.Close();
+                GlobalRMS.HandleError(ex.Message);
+            }
+            return success;
+        }
+        /// <summary>
+        /// Undoes a transaction after a failure; tran is null when none was begun. Rollback itself
+        /// throws if the connection has dropped or the transaction has already ended. That second
+        /// exception is dropped so that the caller can still close the connection and report the
+        /// first one.
+        /// </summary>
+        private static void RollbackAfterFailure(SqlTransaction tran)
+        {
+            if (tran == null)
+                return;
+
+            try
+            {
+                tran.Rollback();
+            }
             catch (Exception)
             {
-                if (tran != null)
-                {
-                    tran.Rollback();
-                }
-            }
-            return success;
+                // The caller closes the connection next, which ends any transaction still pending.
+            }
         }
         #endregion
 
